The OBJ export component always writes every geometry item into one combined file. When each part has to go out as its own OBJ, for fabrication, for another modelling tool or for per-part handling downstream, the only way today is to wire up one export component per item or to loop the definition. Please add an option that writes each geometry item to its own numbered OBJ file, keeps each item's attribute with it, and reports every written path. The default behaviour, including the existing path output, must stay exactly as it is.

Today the component gathers every geometry item into `ghGeometries`, and the attribute list into `ghAttributes`. When Save is true it compiles a single Rhino document from both lists with `CompileRhDoc` and exports that document once to `directory + "\\" + fileName + ".obj"`. So the OBJ always holds everything that was fed in. The only output is one path, set only when `doc.Export` reports success; otherwise the component raises an error message. Nothing lets a user get one file per part, even though that is a common need for OBJ, which is often consumed object by object.

The cleanest addition is a new optional boolean input, default false, placed after Save so it becomes index 5. Putting it at the end matters. The comment in `SolveInstance` notes that Save is input 4 because there is no Extension input, and existing definitions have wires at indices 0 to 4. Inserting the option anywhere before Save would shift those indices and silently rewire saved files. With the default false and the input optional, an unconnected component behaves exactly as it does now.

For the result I add a second output, a list of text, at index 1. I considered turning the existing "File path" output into a list. That would change its access type and the shape of data downstream components receive, which breaks existing definitions. A separate list output keeps output 0 untouched. In separate mode output 0 stays empty, and in combined mode the new list stays empty, so each output has one clear meaning.

The per-item export deliberately goes through the same route as the combined one. For each index it builds a one-element geometry list, compiles it with `CompileRhDoc`, calls `Export` on the result and disposes it. I reuse that call rather than writing geometry by hand so each file gets exactly the same treatment (layers, attributes, conversion) as the combined export, just scoped to one item. Each document is disposed before the next one is made, so memory does not pile up across a long list.

Attributes need a pairing rule. `CompileRhDoc` probably pairs attributes with geometry by index. When I hand it a single geometry, the matching attribute is the one at the same index. If there are fewer attributes than geometries, I repeat the last one, which matches the usual Grasshopper longest-list habit. With no attributes at all I pass an empty list, as the combined path already does when input 1 is unconnected. For example, with three geometries and one attribute, all three files get `ghAttributes[0]`. With three geometries and three attributes, file `_1` gets `ghAttributes[1]`.

File naming follows the existing scheme with an index suffix. Directory "D", name "part" and three items give "D\part_0.obj", "D\part_1.obj" and "D\part_2.obj". Under the present lines the same input gives the single file "D\part.obj" holding all three items, and that is still the result when the option is off. The index is the position in the input list, not a running count of written files. So if an item is null, I skip it rather than writing an empty OBJ, and the numbering still tells the user which input each file came from. For example, a null at index 1 yields only `_0` and `_2`.

Errors are reported per file. A failed `Export` raises the same error text as the combined path, naming the specific item path, and the loop carries on, so one bad item does not stop the rest. Only successfully written paths go into the list output, mirroring the rule that output 0 is set only on a written file. After the loop the method returns, so the combined document is never compiled in separate mode and a file "part.obj" is not written alongside the parts. When Save is false nothing is written in either mode, because the whole branch sits inside `if (save)`.

Besides the inputs, outputs and the save branch, the class summary and the path example comment need updating. The summary currently says the component exports geometry by the same route as the CAD exporter. That is still true, but it should mention the per-item option. The comment giving "D\part.obj" stays correct for the combined case, so I extend it with the separate-mode example rather than replace it.

A test should pin down several things. With Separate false, the output is byte-for-byte the current behaviour: one file at the same path, that path on output 0, and output 1 empty. With Separate true, three items produce three numbered files, and output 1 lists them in index order. A null item is skipped without renumbering, and a single attribute is applied to every file. It should also check that no combined file is created in separate mode, and that Save false writes nothing even with Separate true.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exports geometry and attributes to OBJ by the same compile-and-export route as the CAD
-    /// exporter, with the extension fixed.
+    /// exporter, with the extension fixed. Optionally each geometry item is written to its own
+    /// numbered OBJ file instead of one combined file.
     /// </summary>
     public class GH_ExportObj : COREcomponent<GH_ExportObj>
     {
@@ -38,11 +39,15 @@
 
             pManager.AddBooleanParameter("Save", "S", "If true, the new file will be written or overwritten", GH_ParamAccess.item, false);
             pManager[4].Optional = true;
+
+            pManager.AddBooleanParameter("Separate", "Sp", "If true, each geometry item is written to its own OBJ file, numbered after the file name", GH_ParamAccess.item, false);
+            pManager[5].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("File path", "P", "The new file path location", GH_ParamAccess.item);
+            pManager.AddTextParameter("File paths", "Ps", "The file path of each separately written OBJ file", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,13 +67,44 @@
             bool save = false;
             // Save is input 4 here because there is no Extension input.
             if (!DA.GetData(4, ref save)) return;
+
+            bool separate = false;
+            DA.GetData(5, ref separate);
             
             this.VerifyPath(directory);
             // For example, name "part" in directory "D" gives "D\part.obj".
+            // In separate mode the same input gives "D\part_0.obj", "D\part_1.obj" and so on.
             var filePath = directory + "\\" + fileName + ".obj";
 
             if (save)
             {
+                if (separate)
+                {
+                    var filePaths = new List<string>();
+                    for (int i = 0; i < ghGeometries.Count; i++)
+                    {
+                        // Skipped items keep their index so file numbers match input positions.
+                        if (ghGeometries[i] == null) continue;
+
+                        var itemPath = directory + "\\" + fileName + "_" + i + ".obj";
+                        var itemGeometries = new List<IGH_Goo> { ghGeometries[i] };
+
+                        // Attributes pair by index; the last one repeats for the remaining items.
+                        var itemAttributes = new List<Attribute>();
+                        if (ghAttributes.Count > 0) itemAttributes.Add(ghAttributes[Math.Min(i, ghAttributes.Count - 1)]);
+
+                        var itemDoc = itemGeometries.CompileRhDoc(itemAttributes);
+                        bool itemWritten = itemDoc.Export(itemPath);
+                        itemDoc.Dispose();
+
+                        if (itemWritten) filePaths.Add(itemPath);
+                        else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The file could not be written: " + itemPath);
+                    }
+
+                    DA.SetDataList(1, filePaths);
+                    return;
+                }
+
                 var doc = ghGeometries.CompileRhDoc(ghAttributes);
                 bool written = doc.Export(filePath);
                 doc.Dispose();
